The controller decides which lookup editors to follow only once, when the detail view is activated. A hierarchy lookup editor that joins the view later never has its find/select action recorded in the shared lookup map. One that leaves the view early keeps its entry there until deactivation, and it also stays subscribed, because deactivation only goes through the editors still in the view. The shared map should match the view's current lookup editors for as long as the view is active, and deactivation should leave no subscription or entry behind. Editors present from activation to deactivation should behave as before.

The controller fills a shared map from each find/select popup action to the lookup editor that owns it. Today `OnActivated` enumerates `GetItems<ASPxLookupPropertyEditor>()` once and subscribes to `ControlCreated` on every editor whose `ModelMember` is an `IModelHierarchyName`. `OnDeactivated` enumerates the same call again, unsubscribes whatever it finds, removes every locally recorded key from `ASPxLookupPropertyContext.LookupContextInstance` and clears the local dictionary.

That is correct only if the set of lookup editors is the same at both moments. A detail view does not promise this, since items can be added to it and removed from it while it is open. Two separate faults follow, one for editors that arrive late and one for editors that leave early.

Take the late arrival first. Suppose editor A is in the view at activation and editor B is added afterwards, both with hierarchy model members and both shown in edit mode. With the present code only A has the handler, so the shared map ends up with one entry, A's action. B's control is created without this controller noticing, and anything that looks up B's popup action in the map finds nothing.

The early departure is quieter. Suppose A is removed from the view after its action has been recorded. The entry stays in the shared map until deactivation, so the map keeps pointing at an editor that no longer belongs to the view. At deactivation the key is removed, but A is not returned by `GetItems` any more, so its `ControlCreated` handler is never detached. If A's control were created again later, the handler would run on a controller that has already been deactivated.

The smallest repair would be to remember the subscribed editors and unsubscribe from that list. This cures the leftover subscription, but it does nothing for B and still leaves A's entry in the map for the rest of the activation. The need is for the map to follow the view, so the controller has to react when the items change. `DetailView` inherits the `ItemsChanged` event from `CompositeView`, and that is the natural signal.

I therefore keep a `watchedEditors` list and put the two halves of the bookkeeping into `WatchEditor` and `UnwatchEditor`. `WatchEditor` applies the same `IModelHierarchyName` test as the present loop, subscribes, records the editor and returns whether it did so. `UnwatchEditor` detaches the handler, drops the editor from the list and removes the entries that belong to this editor from both the shared map and the local one. `OnActivated` then calls `WatchEditor` for each editor and subscribes to `ItemsChanged`.

In `detailView_ItemsChanged` I compare the watched editors with the editors the view has now, instead of reading from the event arguments which item was added or removed. The comparison gives the right answer whatever kind of change is reported, and it does nothing when the changed item is not a lookup editor. It also lets the handler take plain `EventArgs`, which C# accepts for an event with a derived argument type. The cost is a linear search in short lists, which does not matter for the number of lookups on one form.

One ordering question needs care. An editor may join the view with its control already created, and then `ControlCreated` has been raised before this controller subscribes. For a newly watched editor whose `Control` is not null, I therefore call `lookupPropertyEditor_ControlCreated` directly. That reuses its existing checks, including the one its summary states, that controls created outside edit mode are skipped. If the control does not exist yet, the subscription picks it up in the normal way. I make this call only for editors that join later, so the path taken at activation stays as it is.

Departed editors are released before new ones are watched. This matters if an editor is replaced by another one for the same member, because the old entry is then gone before the new editor registers. If the same instance is removed and put back in two steps, it is released on the first event and watched again on the second, and its action is recorded again if its control exists in edit mode. An `ItemsChanged` event that changes no lookup editor leaves both the list and the map alone, because `WatchEditor` returns false for an editor it already holds.

The local dictionary keeps its direction, from action to editor, so the code that fills it needs no change. To release one editor I go through its entries and compare the value with that editor. The loop removes entries while it runs, so it iterates over a copy, and for the same reason both loops that call `UnwatchEditor` iterate over `watchedEditors.ToArray()`. Deactivation then becomes a matter of detaching from `ItemsChanged` and unwatching every watched editor. Since entries are recorded only through the handler of a watched editor, this empties the local dictionary without a separate `Clear`.

With the two examples, the new code behaves as follows. When B is added, `WatchEditor` returns true for it, and its action is recorded either at once or when its control is created, so the map holds two entries from this view. When A is removed instead, its single entry disappears as soon as `ItemsChanged` is handled, and its handler is detached. After deactivation neither case leaves an entry or a subscription behind. For a view whose items never change, the same editors are subscribed and the same entries are removed at the end.

Two comments would become false and have to move with the code. The file header says that `OnDeactivated` removes the local entries after unsubscribing, and the summary on `localLookupContext` says that `OnDeactivated` removes exactly these. Entries can now also go when their editor leaves the view, so both need to say that. Nothing public changes, and the content of the shared map differs only for editors that join or leave during an activation.

A test should pin down four things: an editor added after activation gets its entry, whether its control is created before or after it joins; a removed editor loses its entry at once; a removed editor that creates a control later adds nothing; and entries recorded by someone else survive deactivation. One point still has to be checked against the platform version in use, namely that `ItemsChanged` is raised after the item collection has been updated. The comparison relies on this, because `GetItems` must already reflect the change.

@@ -1,10 +1,11 @@
 /*
  * Records which lookup property editor of a detail view owns each find/select popup action, in the
  * shared ASPxLookupPropertyContext map. On activation it watches ControlCreated on each
- * ASPxLookupPropertyEditor whose model member is an IModelHierarchyName. When such a control is
- * created in edit mode, it reads the editor's non-public showFindSelectWindowAction field by
- * reflection and adds the action and editor to the map. Entries it adds are also kept locally, so
- * OnDeactivated removes only those from the shared map after unsubscribing.
+ * ASPxLookupPropertyEditor whose model member is an IModelHierarchyName, and it keeps that set of
+ * editors current when the items of the view change later. When such a control is created in edit
+ * mode, it reads the editor's non-public showFindSelectWindowAction field by reflection and adds
+ * the action and editor to the map. Entries it adds are also kept locally, so only those are
+ * removed from the shared map, either when their editor leaves the view or in OnDeactivated.
  */
 namespace Fentania.Editors.Web
 {
@@ -22,9 +23,14 @@
    public class ASPxLookupPropertyEditorsActionsWithIHierarchyNodeDetailViewController : ViewController
    {
       /// <summary>
-      /// Entries this controller has added to the shared map. OnDeactivated removes exactly these.
+      /// Entries this controller has added to the shared map. UnwatchEditor removes exactly these,
+      /// one editor at a time.
       /// </summary>
       private readonly Dictionary<PopupWindowShowAction, PropertyEditor> localLookupContext = new Dictionary<PopupWindowShowAction, PropertyEditor>();
+      /// <summary>
+      /// Editors whose ControlCreated event this controller is subscribed to.
+      /// </summary>
+      private readonly List<ASPxLookupPropertyEditor> watchedEditors = new List<ASPxLookupPropertyEditor>();
       private System.ComponentModel.IContainer components;
 
       public ASPxLookupPropertyEditorsActionsWithIHierarchyNodeDetailViewController()
@@ -41,12 +47,25 @@
          base.OnActivated();
          foreach (var lookupPropertyEditor in ((DetailView)View).GetItems<ASPxLookupPropertyEditor>())
          {
-            IModelHierarchyName modelLookupPropertyEditor = lookupPropertyEditor.Model.ModelMember as IModelHierarchyName;
-            if (modelLookupPropertyEditor != null)
-            {
-               lookupPropertyEditor.ControlCreated += lookupPropertyEditor_ControlCreated;
-            }
+            WatchEditor(lookupPropertyEditor);
          }
+         ((DetailView)View).ItemsChanged += detailView_ItemsChanged;
+      }
+
+      /// <summary>
+      /// Subscribes to an editor with a hierarchy model member. Returns false for any other editor
+      /// and for one that is already watched.
+      /// </summary>
+      private bool WatchEditor(ASPxLookupPropertyEditor lookupPropertyEditor)
+      {
+         var modelLookupPropertyEditor = lookupPropertyEditor.Model.ModelMember as IModelHierarchyName;
+         if (modelLookupPropertyEditor == null || watchedEditors.Contains(lookupPropertyEditor))
+         {
+            return false;
+         }
+         lookupPropertyEditor.ControlCreated += lookupPropertyEditor_ControlCreated;
+         watchedEditors.Add(lookupPropertyEditor);
+         return true;
       }
 
       /// <summary>
@@ -94,25 +113,59 @@
          localLookupContext.Add((PopupWindowShowAction)showFindSelectWindowAction, lookupPropertyEditor);
       }
 
+      /// <summary>
+      /// Releases watched editors that have left the view, then watches those that have joined it.
+      /// </summary>
+      private void detailView_ItemsChanged(object sender, EventArgs e)
+      {
+         var currentEditors = new List<ASPxLookupPropertyEditor>(((DetailView)View).GetItems<ASPxLookupPropertyEditor>());
+         foreach (var watchedEditor in watchedEditors.ToArray())
+         {
+            if (!currentEditors.Contains(watchedEditor))
+            {
+               UnwatchEditor(watchedEditor);
+            }
+         }
+         foreach (var currentEditor in currentEditors)
+         {
+            // An editor can join with its control already created. Its ControlCreated event was
+            // then raised before the subscription, so the handler is called directly.
+            if (WatchEditor(currentEditor) && currentEditor.Control != null)
+            {
+               lookupPropertyEditor_ControlCreated(currentEditor, EventArgs.Empty);
+            }
+         }
+      }
+
       protected override void OnDeactivated()
       {
          base.OnDeactivated();
-         foreach (ASPxLookupPropertyEditor lookupPropertyEditor in ((DetailView)View).GetItems<ASPxLookupPropertyEditor>())
+         ((DetailView)View).ItemsChanged -= detailView_ItemsChanged;
+         // Unwatching every editor also empties the local entries, so the next activation starts
+         // empty.
+         foreach (var watchedEditor in watchedEditors.ToArray())
          {
-            var modelLookupPropertyEditor = lookupPropertyEditor.Model.ModelMember as IModelHierarchyName;
-            if (modelLookupPropertyEditor != null)
+            UnwatchEditor(watchedEditor);
+         }
+      }
+
+      /// <summary>
+      /// Unsubscribes from an editor and removes its locally recorded entries from the shared map.
+      /// </summary>
+      private void UnwatchEditor(ASPxLookupPropertyEditor lookupPropertyEditor)
+      {
+         lookupPropertyEditor.ControlCreated -= lookupPropertyEditor_ControlCreated;
+         watchedEditors.Remove(lookupPropertyEditor);
+         foreach (var entry in new List<KeyValuePair<PopupWindowShowAction, PropertyEditor>>(localLookupContext))
+         {
+            if (entry.Value == lookupPropertyEditor)
             {
-               lookupPropertyEditor.ControlCreated -= lookupPropertyEditor_ControlCreated;
+               ASPxLookupPropertyContext.LookupContextInstance.Remove(entry.Key);
+               localLookupContext.Remove(entry.Key);
             }
          }
-         // Only locally recorded keys are removed from the shared map. The local list is then
-         // cleared so the next activation starts empty.
-         foreach (var key in localLookupContext.Keys)
-         {
-            ASPxLookupPropertyContext.LookupContextInstance.Remove(key);
-         }
-         localLookupContext.Clear();
       }
+
       protected override void Dispose(bool disposing)
       {
          if (disposing && (components != null))
